When an enemy skill is added to a skill object at runtime with AddComponent, and its prefabs (rangeSkill, attackFX, rangeFX) are assigned right afterwards, none of them gets pooled. RangeAttack and PoisonAttack then fail, and no melee hit effect ever appears. Prefabs assigned right after the component is added should work the same as ones set in the inspector.

Awake finds the player, the parent enemy, the controllers and the collider. It then checks `attackFX`, `rangeFX` and `rangeSkill` and creates one inactive pooled copy of each one that is assigned. Unity runs Awake (and OnEnable) immediately inside AddComponent. That is before the caller's next statement. The scene setup adds an EnemySkill to the "Skill" child and only then sets `s.rangeSkill = spit` or `poison`, or `s.attackFX`. So Awake always sees null prefabs, and `poolSkill`, `autoSkill`, `poolAttackFX` and `poolAttackPS` stay null.

Take attack type 2 as an example. Today `rangeSkill` is null during Awake, so no projectile is pooled. The first `RangeAttack(direction)` from EnemyController then throws a NullReferenceException on `poolSkill.transform`. Worse, for attack type 1, `attackFX` is set by the time OnTriggerStay runs, so `if (this.attackFX)` passes, and `poolAttackFX.transform` throws on the first melee hit. With the pooling moved into Start, Start sees `spit` already assigned and pools it. RangeAttack then places and activates it as intended.

I keep the lookups of the player, the enemy, the pool, the controllers and the collider in Awake. OnEnable runs right after Awake and needs `enemy` and `enemyController`. Only the prefab pooling moves into a new `Start`. Start runs once, after the caller has finished assigning fields in the same frame, and before the object's first Update. EnemyController probably triggers the attacks from its own update, so the pooled objects exist by then.

I could instead create the pooled objects lazily inside RangeAttack, PoisonAttack and OnTriggerStay. That would scatter the same null checks over three methods. Start keeps the single place that creates the pool. Inspector-configured enemies behave exactly as before, since their fields are set before Awake anyway. The header comment says Awake creates the copies and must run first, so I update it to describe the Awake/Start split. A test should add the component, then assign `rangeSkill`, run a frame, call RangeAttack, and check that a pooled copy under the pool becomes active.

@@ -1,10 +1,11 @@
 /*
  * Gives an enemy a melee hit zone, plus an optional pooled ranged or poison skill. Awake finds the
- * player, the parent enemy and the pool, then creates one inactive copy of each assigned prefab
- * under the pool. OnEnable builds the damage array from the enemy's multipliers, and OnTriggerStay
+ * player, the parent enemy and the pool. Start then creates one inactive copy of each assigned
+ * prefab under the pool, so prefabs assigned right after AddComponent are still pooled. OnEnable
+ * builds the damage array from the enemy's multipliers, and OnTriggerStay
  * applies it to layer-9 targets while the enemy is dealing damage. RangeAttack and PoisonAttack
- * move and activate the single pooled skill object. Awake must run before the others, since they
- * use the controllers and pooled objects it sets.
+ * move and activate the single pooled skill object. Awake and Start must run before the others,
+ * since they use the controllers and pooled objects these set.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
 		this.enemy = this.transform.parent.gameObject;
 		this.enemyController = ((EnemyController)this.enemy.GetComponent(typeof(EnemyController)));
 		this.sphereCollider = ((SphereCollider)this.GetComponent(typeof(SphereCollider)));
+	}
+
+	public virtual void Start()
+	{
+		// Pooling waits for Start because AddComponent runs Awake at once, before the caller can
+		// assign the prefab fields.
 		if (this.attackFX)
 		{
 			this.poolAttackFX = this.PoolObject(this.attackFX);
